The crystal counter shows how many crystals I have and what the next chest costs, but it looks exactly the same whether I am far short or can already pay. I have to compare two numbers mid-fight, so it is easy to walk around with a chest's worth of crystals unspent. I want to see at a glance how close I am, on the counter and on the plaques of chests I cannot afford yet. When a closed chest becomes affordable, the counter should draw attention briefly, then keep saying so and give the distance to the nearest one.

The counter draws its frame in CrystalCol with a fixed alpha and a fixed 1.5 thickness, and under it a line that always reads "próximo baú: " plus run.NextChestCost in one fixed pale colour. Neither depends on how run.crystals compares with that cost. Affordability is therefore something the player works out by reading two numbers, which is a poor thing to ask in the middle of a horde.

DrawChestLabels does know the answer. It computes can once from run.crystals and the cost, and the plaque number turns from white to reddish when the crystals fall short. That helps only when a chest plaque is in view, and even then it is a yes or no: being one crystal short looks the same as being broke. The counter is the element that follows the player around, so the main signal belongs there, with the plaque getting a smaller share.

I split the need into three signals. A thin bar shows the fraction of the cost already held. A short highlight marks the moment a chest comes within reach. A steady gold state stays for as long as it remains true, because a player who misses a highlight lasting 2.5 seconds should still find the information afterwards.

The fraction comes from one small helper, ChestProgress, which takes the cost as an argument. Both drawing methods already need the cost, so they pass in the value they hold, and plaque and counter cannot disagree about the formula. It clamps to the range 0 to 1 and treats a cost of zero or less as fully covered, which avoids a division by zero if some mode ever hands out a free chest.

Having enough crystals is not quite the right condition for the gold state. If every chest in run.chests is already opened, telling the player that one is available sends them looking for nothing. So ready requires both run.crystals >= cost and at least one closed chest. ClosedChestDist answers the second part and the distance together: it returns the flat distance to the nearest closed chest, or -1 when there is none. It also returns -1 when the player is missing or dead, since neither can act on the announcement.

For the highlight I need to notice the change from not ready to ready. The obvious alternative is to hook the places where crystals are gained, but those live elsewhere, and the cost and the set of closed chests can move the condition too. Comparing the current state with the last one seen covers every cause in one spot. ChestReadyFlash stores the time when ready turns true and returns a value that falls from 1 to 0 over ChestReadySecs.

Running that comparison while drawing is safe even if the GUI code runs several times within a frame. The first pass records the time and sets chestReadySeen, and later passes see the flag already set and only compute the remaining strength. If the counter is not drawn for a while, the transition is noticed on its next draw, which is when the player can see it anyway. I use Time.unscaledTime, the same clock as the crystal popup, so the highlight does not freeze if time scale is lowered.

One case needs help from FinishChest. Suppose the player has enough for two chests and opens one. If the remaining crystals still cover the next cost, ready may never be seen as false, and the second chest would get no highlight. Clearing chestReadySeen next to openingChest = null re-arms it, so the next draw announces again if the condition still holds. If it does not hold, the reset has no visible effect. A new run needs no reset of its own: as soon as the counter is drawn with too few crystals, the flag falls back to false.

Take a cost of 30 with 18 crystals. Today the counter has its CrystalCol frame and the line "próximo baú: 30". With the new lines the frame and the text are the same, but the bar fills 0.6 of its 110 units, so 66, in CrystalCol. On a chest plaque, whose bar is 80 units wide, the filled part is 48 units.

Now take the same cost with 30 crystals and the nearest closed chest 85 units away. Today the frame and the line under the counter look exactly as they did at 18. With the change the bar is full and gold, the frame is gold, and the line reads "baú liberado: 30  •  85m". At the instant of crossing the frame is 3 units thick and the line uses size 16 in white. One second later the highlight stands at 0.6, giving a thickness of 2.4 and size 15. After 2.5 seconds it settles at 1.5 and size 13, still gold.

With 30 crystals and no closed chest left, the bar is full but stays in CrystalCol and the line keeps its "próximo baú: 30" wording. That is deliberate: the crystals do cover the cost, there is just nothing to spend them on. If a closed chest turns up later, ready becomes true at that point and the highlight plays then.

On layout, I keep the counter's bar inside the existing plaque, 3 units high near the bottom edge, so the feature claims no new HUD space; the group damage ranking is drawn a little further down that same side. The bar is painted before the rest of the counter's content, so anything that touches it stays on top. On chest plaques the bar appears only when can is false, since a full bar would add nothing to a number already drawn in white, and it uses the same a fade as the rest of the plaque. I use plain Gui.Rect for these strips because rounding is barely noticeable at that height.

The new wording is Portuguese like the text around it. If strings go through a translation table, "baú liberado" probably needs an entry there, which has to be checked separately. Purchase rules and the cost itself are not touched: ready only decides what is drawn, and the [F] prompt keeps relying on can.

A test should pin down the helpers rather than pixels. ChestProgress should give 0.6 for 18 of 30, 1 for 45 of 30 and 1 for a cost of 0. ClosedChestDist should skip opened chests and give -1 when all are opened or the player is dead. ChestReadyFlash should return 1 on the first ready call, fall afterwards without restarting while ready stays true, return 0 when not ready, and start again after FinishChest. On screen, it is worth checking that the bar sits clear of the number at the usual GUI scales.

@@ -34,6 +34,9 @@
             // those calls open starts from normal speed.
             chestPick = false;
             openingChest = null;
+            // Re-arms the counter's highlight, so it plays again when the crystals left over
+            // already cover the next chest.
+            chestReadySeen = false;
             Time.timeScale = 1f;
             st = St.Play;
             // A pending chest reward takes priority; banked level-ups open only when
@@ -52,6 +55,7 @@
             if (cam == null) return;
             int cost = run.NextChestCost;
             bool can = run.crystals >= cost;
+            float frac = ChestProgress(cost);
             for (int i = 0; i < run.chests.Count; i++)
             {
                 SurvivorsChest ch = run.chests[i];
@@ -78,6 +82,9 @@
                 DrawGem(new Rect(r.x + 12f, r.y + 7f, 16f, 16f), can ? CrystalCol : new Color(UltPerHit, UltPerHit, 0.65f), a);
                 Gui.Text(new Rect(r.x + 32f, r.y, r.width - 38f, r.height), cost.ToString(), 17,
                     can ? new Color(1f, 1f, 1f, a) : new Color(1f, 0.5f, 0.45f, a), TextAnchor.MiddleCenter, FontStyle.Bold);
+                // While the crystals fall short, a thin bar along the bottom of the plaque shows
+                // how much of the cost is already covered.
+                if (!can) DrawChestBar(new Rect(r.x + 12f, r.yMax - 6f, r.width - 24f, 3f), frac, CrystalCol, a);
                 // Distance text appears only beyond 12 units, rounded to whole meters.
                 if (d > 12f) Gui.Text(new Rect(lx - 60f, ly + 14f, 120f, 20f), Mathf.RoundToInt(d) + "m", 13,
                     new Color(1f, 1f, 1f, UltPerHit * a), TextAnchor.MiddleCenter, FontStyle.Bold);
@@ -94,13 +101,78 @@
             }
         }
 
+        // ====== Baú liberado (progresso + aviso) ======
+        const float ChestReadySecs = 2.5f;   // duração do destaque no contador
+        bool chestReadySeen;
+        float chestReadyT = -99f;
+
+        /// <summary>
+        /// Share of a chest cost already covered by the crystals in hand, from 0 to 1. A cost of
+        /// zero or less counts as covered.
+        /// </summary>
+        float ChestProgress(int cost)
+        {
+            if (cost <= 0) return 1f;
+            return Mathf.Clamp01(run.crystals / (float)cost);
+        }
+
+        /// <summary>
+        /// Flat distance from the player to the nearest unopened chest, or -1 when there is none
+        /// or the player can't go to it (missing or dead).
+        /// </summary>
+        float ClosedChestDist()
+        {
+            if (player == null || !player.IsAlive) return -1f;
+            Vector3 pp = player.transform.position;
+            float best = -1f;
+            for (int i = 0; i < run.chests.Count; i++)
+            {
+                SurvivorsChest ch = run.chests[i];
+                if (ch.opened) continue;
+                float d = Combat.Flat(ch.pos - pp).magnitude;
+                if (best < 0f || d < best) best = d;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Highlight strength for the counter: 1 at the moment a chest becomes available, falling
+        /// linearly to 0 over ChestReadySecs, and 0 whenever none is available.
+        /// </summary>
+        float ChestReadyFlash(bool ready)
+        {
+            // Only the change from not ready to ready records the time, so repeated draws in the
+            // same frame don't restart the highlight.
+            if (ready && !chestReadySeen) chestReadyT = Time.unscaledTime;
+            chestReadySeen = ready;
+            if (!ready) return 0f;
+            return Mathf.Clamp01(1f - (Time.unscaledTime - chestReadyT) / ChestReadySecs);
+        }
+
+        // Barra fina de progresso: trilho claro + parte preenchida.
+        static void DrawChestBar(Rect r, float frac, Color c, float a)
+        {
+            Gui.Rect(r, new Color(1f, 1f, 1f, 0.14f * a));
+            if (frac <= 0f) return;
+            Gui.Rect(new Rect(r.x, r.y, r.width * frac, r.height), new Color(c.r, c.g, c.b, 0.9f * a));
+        }
+
         // ====== Cristais (moeda) ======
         void DrawCrystalCounter(float W)
         {
             // The counter is anchored 190 units left of the right edge W.
             Rect cr = new Rect(W - 190f, 84f, 160f, 34f);
             Gui.RoundRect(cr, new Color(0.04f, 0.05f, 0.09f, 0.7f), 14f);
-            Gui.RoundFrame(cr, new Color(CrystalCol.r, CrystalCol.g, CrystalCol.b, UltPerHit), 1.5f, 14f);
+            // ready needs both enough crystals and an unopened chest to spend them on. While it
+            // holds, the frame and the bar are gold; rfl thickens the frame for a moment when it
+            // starts.
+            int cost = run.NextChestCost;
+            float chestDist = ClosedChestDist();
+            bool ready = run.crystals >= cost && chestDist >= 0f;
+            float rfl = ChestReadyFlash(ready);
+            Color fc = ready ? ChestGold : CrystalCol;
+            Gui.RoundFrame(cr, new Color(fc.r, fc.g, fc.b, Mathf.Lerp(UltPerHit, 1f, rfl)), 1.5f + rfl * 1.5f, 14f);
+            DrawChestBar(new Rect(cr.x + 40f, cr.yMax - 6f, cr.width - 50f, 3f), ChestProgress(cost), fc, 1f);
             // The flash factor cfl falls linearly from 1 at crystalFlashT to 0 at a rate of
             // ReviveRange per second. While it lasts it enlarges the gem by up to 4 units and
             // blends it toward white.
@@ -118,9 +190,14 @@
                 Gui.Text(new Rect(cr.x - 90f, cr.y - ft * 10f, 84f, cr.height), "+" + crystalFlash, 18,
                     new Color(CrystalCol.r, CrystalCol.g, CrystalCol.b, Mathf.Clamp01(1.4f - ft)),
                     TextAnchor.MiddleRight, FontStyle.Italic);
-            // Shows the next chest cost under the counter, right-aligned with it.
-            Gui.Text(new Rect(cr.x - 140f, cr.yMax + 2f, cr.width + 140f, 20f), "próximo baú: " + run.NextChestCost, 13,
-                new Color(1f, 0.9f, UltPerHit, 0.75f), TextAnchor.UpperRight, FontStyle.Bold);
+            // Shows the next chest cost under the counter, right-aligned with it. When a chest is
+            // available the line turns gold and adds the distance to the nearest one, starting
+            // larger and white while the highlight lasts.
+            string nextTxt = ready ? "baú liberado: " + cost + "  •  " + Mathf.RoundToInt(chestDist) + "m"
+                                   : "próximo baú: " + cost;
+            Color nextCol = ready ? Color.Lerp(ChestGold, Color.white, rfl) : new Color(1f, 0.9f, UltPerHit, 0.75f);
+            Gui.Text(new Rect(cr.x - 140f, cr.yMax + 2f, cr.width + 140f, 20f), nextTxt, 13 + Mathf.RoundToInt(rfl * 3f),
+                nextCol, TextAnchor.UpperRight, FontStyle.Bold);
         }
 
         // Cristal: gema (forma de losango via rotação) com brilho interno.
